In the constraints base class, the rule for whether a range constraint is present is written out separately for the integer, numeric and string ranges. The range fields also spell out starting values of 0 and false that C# supplies anyway. That hides the one starting value that matters: Unset is 1, so a RangeSet field left at its default would count as a constraint. Please state the presence rule once and leave only the meaningful initialisers, with comments that say why they are there. Constrains must keep its order and results, and existing member names and starting values must not change.

Constrains reports the one form of constraint that governs a parameter. It looks at the enumeration count first, then at the integer, numeric and string range sets in turn, and falls through to Nothing. The three range branches each repeat the same comparison against RangeSet.Unset. The comparison is short, but it carries a rule that is easy to get wrong, because Unset has the value 1 and zero is not a neutral value here.

The field declarations blur the same point. Every range group starts with a RangeSet field set to Unset, followed by minimums, maximums, increments and exclusive flags set to 0 or false. Those last initialisers do nothing, since C# gives instance fields exactly those values. The Unset initialiser is different: without it the field would hold 0, and 0 is not equal to Unset, so a parameter with no constraint would look constrained. When every line carries an initialiser, a reader cannot tell the essential ones from the decorative ones, and someone tidying up could drop the wrong kind.

I want the presence rule to live in one small private helper, IsSet, which returns whether a RangeSet differs from Unset. Constrains then asks that question three times instead of restating the comparison. Since each branch returns, the else keywords add nothing, so the getter can become a run of plain ifs with Nothing as the final return. The order of the checks stays as it is, because that order is what makes an enumeration win over an integer range.

A couple of values show that nothing moves. Take an empty enumeration, an integer range set of MinSet combined with MaxSet, which is 6, and the other range sets at Unset. Today 6 is compared with 1, they differ, and Constrains returns Integer. With the helper, IsSet receives 6, returns true, and the result is Integer again. With all three range sets at Unset, each comparison is 1 against 1, every branch is skipped, and the answer is Nothing both ways.

The awkward inputs deserve the same care. A range set of 0 counts as present today, because 0 differs from 1, and it still does through IsSet. A value that combines Unset with MinSet is 3, which also counts as present before and after. I am not trying to decide whether those values ought to be legal. Testing for the individual flags instead of inequality would change the answer for 0, so the helper keeps the plain inequality and its comment says so.

The obvious deeper cure is to renumber the enum so that Unset is 0, which would make the default harmless. I reject that here. The enum is public, its comment says the stored process manager uses the alternative spellings, and compiled constants in another assembly could go on holding the old numbers. It would also turn 0 from a present constraint into an absent one. That is a change of behaviour, and this work is meant to have none.

Another tempting route is to gather each set, minimum and maximum into a small range type, since the groups look so alike. The fields are internal, though, and the derived design-time Constraints class probably assigns them by name, so folding them together would spread well beyond this class. The groups are not uniform either: the numeric one uses double and has exclusive flags, and only the integer and numeric ones have an increment. Keeping every field with its name and type, and only dropping the redundant initialisers, gets most of the clarity without that cost.

The comments have to follow. The remark that minimum and maximum start at 0 is attached to the selection minimum alone, yet it applies to all four groups, so I move it above them and extend it to explain why the RangeSet fields must start at Unset. The summary on the enum says Constrains makes the inequality test; that test now sits in IsSet, so the summary should name it and mention the need for explicit initialisation.

IsSet stays private. ParameterBase compares IntegerRangeSet with Unset itself, and that comparison remains valid, so there is no reason to widen the public surface for it. The one thing to check is a compiler warning: an internal field with no initialiser and no assignment anywhere in the assembly can be reported as never assigned. The derived class probably assigns all of these, but a build that treats warnings as errors would make an exception matter, so I would confirm a clean build.

For tests, I would pin a freshly constructed derived object with an empty enumeration table reporting Nothing, its range sets equal to Unset, its numbers at 0 and its exclusive flags false. Then I would set each range on its own and expect Integer, Numeric and String, set integer and numeric together and expect Integer, and add an enumeration entry and expect Enumeration. A final case with an integer range set of 0 should still report Integer, since that is the value most likely to be mishandled later.

@@ -31,8 +31,9 @@
 		}
 		
 		/// <summary>
-		/// Unset is 1, not 0. Constrains tests for != Unset, so any other value, including 0,
-		/// counts as a constraint being present.
+		/// Unset is 1, not 0. IsSet tests for != Unset, so any other value, including 0,
+		/// counts as a constraint being present. A RangeSet field therefore has to be
+		/// initialised to Unset explicitly.
 		/// </summary>
 		[Flags]
 		public enum RangeSet {
@@ -57,32 +58,34 @@
 		internal EnumTableBase m_enums;
 		internal bool m_enumOthersAllowed = true;
 
+		// Range constraints. In every group below, the RangeSet field says whether the constraint
+		// is present. It must start at Unset, because the default value 0 would count as present.
+		// The other fields rely on their defaults, 0 and false; read them together with the
+		// matching RangeSet flag.
+
 		// selection count constraints
 		internal RangeSet m_selectionRangeSet = RangeSet.Unset;
-		/// <summary>
-		/// Min and max start at 0; read them together with the matching RangeSet flag.
-		/// </summary>
-		internal int m_selectionRangeMin = 0;
-		internal int m_selectionRangeMax = 0;
+		internal int m_selectionRangeMin;
+		internal int m_selectionRangeMax;
 
 		// integer constraints
 		internal RangeSet m_integerRangeSet = RangeSet.Unset;
-		internal int m_integerRangeMin = 0;
-		internal int m_integerRangeMax = 0;
-		internal int m_integerIncrement = 0;
+		internal int m_integerRangeMin;
+		internal int m_integerRangeMax;
+		internal int m_integerIncrement;
 
 		// string constraints
 		internal RangeSet m_stringLengthSet = RangeSet.Unset;
-		internal int m_stringLengthMin = 0;
-		internal int m_stringLengthMax = 0;
+		internal int m_stringLengthMin;
+		internal int m_stringLengthMax;
 
 		// numeric constraints
 		internal RangeSet m_numericRangeSet = RangeSet.Unset;
-		internal double m_numericRangeMin = 0;
-		internal bool m_numericMinExclusive = false;
-		internal double m_numericRangeMax = 0;
-		internal bool m_numericMaxExclusive = false;
-		internal double m_numericIncrement = 0;
+		internal double m_numericRangeMin;
+		internal bool m_numericMinExclusive;
+		internal double m_numericRangeMax;
+		internal bool m_numericMaxExclusive;
+		internal double m_numericIncrement;
 
 		#endregion
 
@@ -113,15 +116,23 @@
 				// reports Enumeration.
 				if (m_enums.Count > 0)
 					return ConstraintForm.Enumeration;
-				else if (IntegerRangeSet != RangeSet.Unset)
+				if (IsSet(IntegerRangeSet))
 					return ConstraintForm.Integer;
-				else if (NumericRangeSet != RangeSet.Unset)
+				if (IsSet(NumericRangeSet))
 					return ConstraintForm.Numeric;
-				else if (StringLengthSet != RangeSet.Unset)
+				if (IsSet(StringLengthSet))
 					return ConstraintForm.String;
-				else
-					return ConstraintForm.Nothing;
-			}
+				return ConstraintForm.Nothing;
+			}
+		}
+
+		/// <summary>
+		/// True when a range constraint is present. Anything other than Unset counts,
+		/// including 0, so this is an inequality and not a test for single flags.
+		/// </summary>
+		private static bool IsSet(RangeSet rangeSet)
+		{
+			return rangeSet != RangeSet.Unset;
 		}
 
 		/// <summary>
